The online player count in the lobby global chat stops updating for good once the chat object has been deactivated and shown again, so players see a stale number. It should resume updating whenever the chat is enabled, pause while it is disabled, and never run more than one refresh loop.

OnAwake is the only place in these lines where the RefreshOnline coroutine starts, and it starts it once. The loop itself is a while (true), so on its own it never ends. Unity, however, stops every coroutine of a behaviour when its GameObject is deactivated, and Awake does not run a second time when the object comes back. After one hide and show the panel is alive again but nothing polls the online count any more.

The trigger is plausible: the multiplayer lobby code calls SetActive(true) on chatRoot, so that object is probably switched off at some point as well. If this component sits on chatRoot or below it, the polling dies with it. I still have to check the scene for that, but the component should not depend on where it is placed.

The start belongs in OnEnable, which Unity calls right after Awake and again on every reactivation. That alone is not enough. Disabling only the component, with its GameObject still active, leaves coroutines running, so enabling it again would add a second loop beside the first. I therefore stop the loop in OnDisable. I start and stop it by name through nameof, which needs no stored handle and touches no other coroutine, unlike StopAllCoroutines; nameof also keeps the name safe under a rename. If the GameObject is being deactivated, the extra stop is harmless.

Take one loop running after load. Deactivate and reactivate the GameObject: at present zero loops remain, with the new lines there is one. Toggle only the component's enabled flag: at present one loop runs on even while it is disabled, with the new lines there is none while disabled and one afterwards. A play mode test should pin down both toggles, and that the first activation still starts polling. It is also worth checking that JEMSingletonBehaviour has no OnEnable or OnDisable of its own, since these would hide them.

@@ -57,15 +57,27 @@
 					SubmitChat();
 				}
 			});
-
-			// Polls for the lifetime of the running coroutine; there is no exit from the loop.
-			StartCoroutine(RefreshOnline());
 		}
 
 		protected override void OnSingletonDestroyed()
 		{
 		}
 
+		private void OnEnable()
+		{
+			// Unity stops coroutines when the object is deactivated and Awake runs only once, so
+			// the polling has to be started on every enable.
+			StartCoroutine(nameof(RefreshOnline));
+		}
+
+		private void OnDisable()
+		{
+			// Disabling only the component leaves its coroutines running; without this stop the
+			// next enable would add a second loop.
+			StopCoroutine(nameof(RefreshOnline));
+		}
+
+		// There is no exit from the loop; it polls until OnDisable or Unity stops the coroutine.
 		private IEnumerator RefreshOnline()
 		{
 			while (true)
